The daily sign-in window decides which day it is only once, when the object first wakes. If the game is left running past midnight, the window keeps working with the old day. A player who signed yesterday sees the "done" state and cannot claim today's reward until they restart. A player who signs after midnight has the sign-in recorded under yesterday's date. The window should use the current calendar day every time it is shown and every time the sign button is pressed. The signed image and label should follow that day, including going back to unsigned when a new day begins.

Today the date is read in Awake and nowhere else. Awake builds the "D"-prefixed key from DateTime.Now and compares it with the static `today`. When they differ, it stores the key in `today`, sets `isSigned` if the document already holds that element, prunes old entries and saves. Otherwise, through the `else if` branch, it only sets `isSigned`. Unity calls Awake once per object, so for one window object that survives across midnight, `today` and `isSigned` are frozen at whatever they were when it woke. OnEnable only replays the tween and shows `isSigned`. OnClickDailySign uses `today` as the element name.

Two failures follow, and both need only a clock passing midnight. Suppose the window wakes on a day keyed D2024-05-01 and the player signs at 22:00. The element D2024-05-01 is saved and `isSigned` becomes true. The game stays open, and at 00:30 the player opens the window again. OnEnable shows the signed image and the green label, and the click returns at the guard, so the day keyed D2024-05-02 cannot be claimed until the app restarts.

The second case is the same start without a sign-in on 05-01. At 00:30 the player signs. The grant happens, but the appended element is named D2024-05-01, because `today` was never updated. After a restart, Awake looks up D2024-05-02, finds nothing and lets the player sign again for a day they already claimed. Meanwhile 05-01 is marked signed though the sign-in happened on 05-02.

A third weakness sits close by. Each instance loads the XML once in Awake and later saves its whole in-memory copy. If two windows ever exist, one holding a stale copy would overwrite the other's newer entry on its next save. The window is probably a single object held by the main menu, so this is unlikely in practice. Still, if I move the date logic into a method that runs repeatedly, reloading inside that method costs almost nothing and removes the risk.

My plan is to take the body of Awake and turn it into a `Refresh` method. It reloads the document, reads the clock once, sets `today` and `isSigned` from the document, and prunes if this is a new day for the process. Awake calls it. OnEnable calls it before showing the state. OnClickDailySign calls it before the guard, so both the guard and the element name reflect the real current day.

The static field currently has two roles. It is the process-wide "last day pruned" marker and also the day key the instance uses. Those roles have to separate. Pruning should still happen only once per new day per process, as the comment promises, but every instance needs its own current key. So the static becomes `lastPruned`, and `today` becomes an instance field that Refresh always assigns.

`isSigned` was only ever set to true before. Now Refresh assigns it from the lookup directly, so it can also go back to false when a new day starts.

The pruning loop itself can stay where it is, inside the `if` on the new static, and keep its exact shape. It still collects entries more than 31 whole days from now in either direction, removes them in a second pass and saves. Today's entry has a Days value of 0, so running the lookup before the pruning rather than after changes nothing. I set `today` and `isSigned` first and then let the pruning block run. The old `else if` branch becomes redundant because the lookup now happens unconditionally, so it goes.

The display also needs work. Both OnEnable and OnClickDailySign contain the same block. It activates `imageSigned`, and when signed it finds LangText_DailySign and paints it with the done text in green. Neither copy ever restores the label, because before this change `isSigned` could never go from true back to false within an instance. Once it can, a label that was painted green yesterday would stay green on an unsigned new day.

I replace both copies with one `ShowSignedState` method. It sets the image and, the first time it needs the label, looks it up and remembers the label's original text and colour. When signed, it shows the done text in green. When not signed and the label has been touched before, it puts back the remembered text and colour. When not signed and the label has never been touched, it does nothing to it.

This keeps the existing requirement that GameObject.Find is only called in the signed case. An unsigned first showing still never looks the label up. The Unity null check on the cached `Text` also treats a destroyed label as missing, so it would be found again. One limitation is that the remembered text is whatever the label showed when first cached, probably the localized "sign" prompt. If the language changes afterwards, the restored text would be in the old language. That is no worse than today, where the text never changes back at all.

I considered polling the clock in Update so the label flips at midnight while the window stays open. That adds per-frame work for a rare moment, and the correctness concern is already covered. The click path refreshes before deciding anything, and the next OnEnable refreshes too. When the click finds the day already signed, for example because another instance signed it after a reload, it now shows the signed state before returning, so the screen agrees with the refusal.

On first activation Unity runs Awake and then OnEnable, so Refresh runs twice in a row. The second run reloads the file the first just saved and finds `lastPruned` equal to the key, so it does not prune again. That is harmless, and I prefer it to leaving `doc` null until OnEnable.

In OnClickDailySign the grant logic stays as it is: the guard, the Respawn and SlowDown increments, `isSigned = true`, creating the element named `today`, appending and saving. The duplicate assignment and copied display block at the end become a single ShowSignedState call. Because Refresh reloaded the document just before, the append goes onto a fresh copy.

Some comments are now wrong and need mending. The file header says Awake loads the document and decides the signed state. The static field's comment describes "the last one seen". The comment in the click handler says the name comes from Awake and that the next Awake finds it. The doc comment on OnClickDailySign should also mention that the refresh happens first.

Under the new code, the first scenario works: at 00:30, OnEnable refreshes, `today` becomes D2024-05-02, the lookup fails, `isSigned` is false, the image hides and the label returns to its original text and colour. In the second scenario, the click refreshes first, so the element appended is D2024-05-02. Stored data keeps exactly the same element naming and pruning rule, and callers only touch `uiBuyNoAdText` and the type itself, so nothing outside changes.

A test should pin down a few behaviours by controlling the date. A window created on one day and refreshed on the next reports unsigned. A sign-in after the rollover writes the new day's element. A second click the same day grants nothing. Two Refresh calls on the same day prune only once. Restoring the label after a rollover brings back the original text and colour.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily sign-in window. Sign-ins are kept in the "DailySign" XML document as child
  * elements of the root, each named "D" followed by the yyyy-MM-dd date. The prefix is needed
- * because XML element names cannot start with a digit. Awake loads the document, marks whether
- * today is already signed, and on the first Awake of a new day in this process prunes old entries
- * and saves. Signing grants one respawn and one slow-down, appends today's element and saves right
+ * because XML element names cannot start with a digit. The document is reloaded and the current
+ * date read again whenever the window wakes, is shown or has its sign button pressed, so a game
+ * left running past midnight signs the right day. The first refresh of a new day in this process
+ * prunes old entries and saves. Signing grants one respawn and one slow-down, appends today's element and saves right
  * away, so a second sign-in the same day is refused after a restart too. OnEnable slides the
  * window in from below and shows the signed state.
  */
@@ -20,11 +21,22 @@
     Vector3 startPos;
     /// <summary>
     /// Static, so it is shared by all instances for the life of the process. Pruning runs only when
-    /// the date string differs from the last one seen.
-    /// </summary>
-    static string today = string.Empty;
+    /// the date string differs from the last one pruned.
+    /// </summary>
+    static string lastPruned = string.Empty;
+    /// <summary>
+    /// The "D"-prefixed name of the day this window works with. Refresh sets it from the clock.
+    /// </summary>
+    string today = string.Empty;
     XmlDocument doc;
     bool isSigned = false;
+    /// <summary>
+    /// The sign label and the text and colour it had before it was first switched to the done
+    /// state, kept so an unsigned new day can put them back.
+    /// </summary>
+    Text langText;
+    string langTextDefault;
+    Color langTextDefaultColor;
 
     void Load()
     {
@@ -37,21 +49,29 @@
     }
 
     void Awake()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reloads the document and works out today's name and signed state from the current clock.
+    /// Reloading first means a save made by another instance is not overwritten by a stale copy.
+    /// </summary>
+    void Refresh()
     {
         Load();
 
         // Builds the same "D"-prefixed name used for the element, so SelectSingleNode can look
         // today up by name.
         string now = "D" + System.DateTime.Now.ToString("yyyy-MM-dd");
-        if (today != now)
-        {
-            //记录今天的日期
-            today = now;
-            if (doc.FirstChild.SelectSingleNode(today) != null)
-            {
-                //已签到过
-                isSigned = true;
-            }
+        //记录今天的日期
+        today = now;
+        //已签到过
+        isSigned = doc.FirstChild.SelectSingleNode(today) != null;
+
+        if (lastPruned != now)
+        {
+            lastPruned = now;
 
             //删除所有1个月前的记录
             var items = new List<XmlElement>();
@@ -75,11 +95,6 @@
             }
             Save();
         }
-        else if (doc.FirstChild.SelectSingleNode(today) != null)
-        {
-            //已签到过
-            isSigned = true;
-        }
     }
 
     public void OnClickClose()
@@ -102,24 +117,49 @@
         iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash("position", startPos, "time", 0.5f, "isLocal", true, "easetype", easeType, "delay", 0.0f));
 
+        Refresh();
+        ShowSignedState();
+    }
+
+    /// <summary>
+    /// Resets the position in case the window is hidden mid-tween. This way the next OnEnable
+    /// captures the true resting position rather than a point partway up.
+    /// </summary>
+    void OnDisable()
+    {
+        transform.localPosition = startPos;
+    }
+
+    /// <summary>
+    /// Shows the signed image and label for the current isSigned. The label must be an active
+    /// object named LangText_DailySign with a Text component; Find returns null when no such object
+    /// exists. It is looked up the first time the done state is shown, and its original text and
+    /// colour are kept so they can be put back when a new day starts unsigned.
+    /// </summary>
+    void ShowSignedState()
+    {
         imageSigned.SetActive(isSigned);
+        if (langText == null)
+        {
+            if (!isSigned)
+            {
+                return;
+            }
+            langText = GameObject.Find("LangText_DailySign").GetComponent<Text>();
+            langTextDefault = langText.text;
+            langTextDefaultColor = langText.color;
+        }
+
         if (isSigned)
         {
-            // Requires an active object named LangText_DailySign with a Text component. Find
-            // returns null when no such object exists.
-            var langText = GameObject.Find("LangText_DailySign").GetComponent<Text>();
             langText.text = Lang.Get("UI_DailySignDone");
             langText.color = Color.green;
         }
-    }
-
-    /// <summary>
-    /// Resets the position in case the window is hidden mid-tween. This way the next OnEnable
-    /// captures the true resting position rather than a point partway up.
-    /// </summary>
-    void OnDisable()
-    {
-        transform.localPosition = startPos;
+        else
+        {
+            langText.text = langTextDefault;
+            langText.color = langTextDefaultColor;
+        }
     }
 
     /// <summary>
@@ -136,13 +176,16 @@
     }
 
     /// <summary>
-    /// The isSigned guard limits the grant to once per day. Each sign-in adds 1 to Respawn and 1 to
-    /// SlowDown, and SlowDown is read with a default of 0.
+    /// Refresh runs first, so the guard and the element name follow the current day even when the
+    /// window has stayed open past midnight. The isSigned guard limits the grant to once per day.
+    /// Each sign-in adds 1 to Respawn and 1 to SlowDown, and SlowDown is read with a default of 0.
     /// </summary>
     public void OnClickDailySign()
     {
+        Refresh();
         if (isSigned)
         {
+            ShowSignedState();
             return;
         }
 
@@ -158,18 +201,12 @@
 
         //记录已签到
         var daily = doc.CreateElement(today);
-        // The element is named with the date string set in Awake. It is saved straight away so the
-        // next Awake finds it and marks the day as signed.
+        // The element is named with the date string Refresh has just read from the clock, so a
+        // sign-in made after midnight counts for the new day. It is saved straight away so the
+        // next Refresh finds it and marks the day as signed.
         doc.FirstChild.AppendChild(daily);
         Save();
 
-        isSigned = true;
-        imageSigned.SetActive(isSigned);
-        if (isSigned)
-        {
-            var langText = GameObject.Find("LangText_DailySign").GetComponent<Text>();
-            langText.text = Lang.Get("UI_DailySignDone");
-            langText.color = Color.green;
-        }
+        ShowSignedState();
     }
 }
